open_project gives callers no say in which worksets of a workshared model are opened. On a large central model that is the choice that most affects how much gets loaded, so a caller who needs only a few elements has no way to ask for less. Accept an optional `worksets` argument with the values `all`, `none` and `lastViewed`, and reject anything else as invalid parameters. When it is supplied, the reply should say through `worksetsIgnored` whether the choice had no effect, as with a project that is already open. Calls without the argument must behave as they do now.

The tool builds an OpenOptions object and, as far as worksets go, only touches it when detaching, where it picks DetachAndPreserveWorksets. That decides whether worksets survive the detach, not which of them are loaded. Nothing configures the latter, so Revit's own default applies on every open. For a workshared model that is a real gap: a caller who wants to read a few parameters gets whatever Revit chooses to load, and the request has no means of saying otherwise.

Revit already has the concept I need. WorksetConfiguration takes a WorksetConfigurationOption, and OpenOptions accepts it through SetOpenWorksetsConfiguration. Three of its options can be chosen without knowing anything about the file: open all, close all, and open those last viewed. I map them to `all`, `none` and `lastViewed`. A list of workset names would be more precise, but it means reading the workset table from the file before opening it and deciding what to do with names that do not match. That is a bigger feature, and the three general choices are useful without it.

One string argument suits this better than a pair of booleans in the style of detach and audit. The choices exclude each other, and two flags would allow a contradictory request that I would then have to reject. I ignore letter case and surrounding blanks, because `lastViewed` is easy to send as `lastviewed`. Any other text, including an empty string, raises InvalidParams with the accepted values in the message. Silently falling back to the default would be worse, since the caller would believe a large model had been opened light.

A missing key has to stay distinct from `all`. I am not going to assume that Revit's default equals opening everything, so the parser returns a nullable option, and SetOpenWorksetsConfiguration is called only when it has a value. A JSON null reads as a null string and therefore counts as missing, which matches how activate treats null. Parsing sits after the activate line and before the work is handed to RevitDispatcher, so a bad value is refused before any file is opened.

Take a request for a workshared C:\Models\Tower.rvt with `worksets` set to `none`. Today the key is never read, the options carry no workset configuration, and the reply gives no hint that the wish was dropped. With the change, the options carry CloseAllWorksets and the reply contains worksetsIgnored as false. The same request with `closed` instead of `none` goes through today as if the key were absent. Afterwards it fails with "worksets must be 'all', 'none' or 'lastViewed'."

The already-open case needs an honest answer too. That branch only describes the document and perhaps brings it to the front, so a workset choice cannot take effect there. Failing would be too harsh, because reactivating an open project is a documented outcome of this tool. I set worksetsIgnored to true next to alreadyOpen instead. I use a key of its own rather than the note because several of the branches that follow write their own note and would overwrite mine.

A file that is not workshared has no worksets to choose from. After a fresh open I derive the flag from the isWorkshared value already in the result: true when the model is not workshared, false when it is. I expect Revit to disregard the configuration for such a file rather than refuse it, but that should be confirmed in a live session. Replies to requests without the argument gain no key at all.

Tests should pin the mapping of the three values, including a different letter case, the InvalidParams error for an unknown value, and that omitting the key leaves the options untouched. In Revit itself, a workshared model opened with `none` should come up with its user worksets closed, both with and without activation. OpenProjectTool.ExecuteAsync is registered under open_project, and its signature does not change. If the tool's argument schema is declared separately, it probably needs the new argument as well so that clients can discover it.

@@ -16,6 +16,8 @@
 	/// An already-open project is reactivated instead of opened twice.
 	///
 	/// Opening never saves and never touches other open projects. detachFromCentral / audit are opt-in.
+	/// `worksets` (all, none or lastViewed) chooses which worksets of a workshared model are opened;
+	/// without it Revit's own default applies.
 	/// </summary>
 	internal static class OpenProjectTool
 	{
@@ -42,6 +44,8 @@
 			// activate defaults to true when the key is missing or null, the opposite default to
 			// detach and audit.
 			bool activate = args["activate"] == null || args["activate"].Type == JTokenType.Null || args.Value<bool>("activate");
+			// Stays null when the key is missing or null, so that Revit's default is left alone.
+			WorksetConfigurationOption? worksetOption = ParseWorksetOption(args.Value<string>("worksets"));
 
 			return RevitDispatcher.RunAsync<JToken>(uiApplication =>
 			{
@@ -75,6 +79,11 @@
 						// is reported through activated/note, not as an error.
 						JObject described = DescribeProject(uiApplication, open);
 						described["alreadyOpen"] = true;
+						if (worksetOption.HasValue)
+						{
+							// The choice only applies while a file is being opened.
+							described["worksetsIgnored"] = true;
+						}
 						bool isActive = DocumentTarget.IsActiveDocument(uiApplication, open);
 						// This branch covers both "activate=false" and "already active": activated
 						// reports the real active state rather than the request.
@@ -148,6 +157,11 @@
 					options.DetachFromCentralOption = DetachFromCentralOption.DetachAndPreserveWorksets;
 				}
 
+				if (worksetOption.HasValue)
+				{
+					options.SetOpenWorksetsConfiguration(new WorksetConfiguration(worksetOption.Value));
+				}
+
 				Document document;
 				try
 				{
@@ -208,8 +222,34 @@
 				result["activated"] = activate;
 				result["detachedFromCentral"] = detach;
 				result["audited"] = audit;
+				if (worksetOption.HasValue)
+				{
+					// Only a workshared model has worksets; on any other file the choice had no effect.
+					result["worksetsIgnored"] = !result.Value<bool>("isWorkshared");
+				}
 				return result;
 			});
+		}
+
+		/// <summary>
+		/// Maps the `worksets` argument to Revit's option, ignoring case. Null means the caller
+		/// made no choice; an unknown value is an error rather than a silent default.
+		/// </summary>
+		private static WorksetConfigurationOption? ParseWorksetOption(string worksets)
+		{
+			if (worksets == null) return null;
+
+			switch (worksets.Trim().ToLowerInvariant())
+			{
+				case "all":
+					return WorksetConfigurationOption.OpenAllWorksets;
+				case "none":
+					return WorksetConfigurationOption.CloseAllWorksets;
+				case "lastviewed":
+					return WorksetConfigurationOption.OpenLastViewed;
+				default:
+					throw new McpException(McpErrors.InvalidParams, "worksets must be 'all', 'none' or 'lastViewed'.");
+			}
 		}
 
 		/// <summary>
